A bond object that follows more than one link does not settle between them. Each link moves it in turn, so it ends up wherever the last link in the list puts it, and a followed link and an attached one give different depths depending on their order. Its rigid body is also made kinematic on following and stays so after the link is gone, leaving it frozen. Every followed link should count equally, as should every attached link that applies, with attached depth taking precedence. The body should regain its earlier kinematic state once nothing is followed. Single-link placement must stay unchanged.

The trouble sits in UpdateTransFormForLink. It walks labObj.linkedTos and writes transform.position inside the loop, once for every link that applies. A link whose linkType is not "attached" assigns the linked position plus relativePosition outright, so each such link discards whatever the previous one did. With one link that is fine; with two, the first has no effect on where the object finishes.

A worked example makes it plain. Say two followed links have zero offsets and linked positions (0, 0.9, 0) and (0.4, 0.9, 0.2). Under the present lines the object is put at the first point and then at the second, so the loop leaves it at (0.4, 0.9, 0.2). Reverse the list and it finishes at (0, 0.9, 0). Nothing about the links themselves has changed, only their order, and neither answer is a sensible place for something tied to both ends.

Mixed links have a related flaw. On the InActive layer an attached link also applies when there are several links, and it copies only z from the linked object. Take a followed link that resolves to (0.3, 1, 0.2) and an attached object whose z is 0.5. If the followed link comes first, the result is (0.3, 1, 0.5). If it comes last, it overwrites the whole position and the result is (0.3, 1, 0.2). The attached depth survives or vanishes purely by list order.

The second half of the problem is the rigid body. The followed branch sets isKinematic to true whenever a Rigidbody exists, and nothing in this method ever sets it back. Once the last link goes, the loop has nothing to visit, so the flag simply remains. A body that was dynamic before it was linked then stays kinematic, and gravity and collisions no longer move it. Start does write labObj.isKinematic to the body, but that belongs to start-up and does not help later.

I want the loop to gather rather than to move. Followed links add their target, linked position plus offset, to a running sum and a count; attached links that pass the existing condition add their z to another sum and count. Only after the loop is a position chosen and written, once. In the first example the sum is (0.4, 1.8, 0.2) over two links, which gives (0.2, 0.9, 0.1) in either order, apart from possible float rounding.

For the final position I start from the current transform position, replace it with the mean of the followed targets if there are any, and then replace z with the mean attached depth if any attached link applied. That fixes the precedence: attached depth always wins over followed depth. The mixed example becomes (0.3, 1, 0.5) whichever link comes first. Attached links keep their present meaning, which is that they supply depth and leave x and y alone.

I considered letting the first link win, or picking the nearest target. First-wins is no better than last-wins, since it still depends on list order. Nearest would make the object stick to whichever end it happened to start beside, and it could switch ends while both are moving. An equal mean needs no new setting on the link and is easy to predict. Weights would need data that the links, as used here, do not carry.

The single-link case has to come out exactly as it does now. One followed target added to a zero vector and divided by one is the same target. One attached z divided by one is the same z, with x and y still taken from the current position. If neither count is above zero, I write nothing to the transform at all, as happens today when no link applies. So the common case does not move.

The condition that decides whether an attached link counts also stays: the object is on the InActive layer or has exactly one link. On another layer with one followed and one attached link, the count is two, so the attached link still contributes nothing and the followed target alone places the object. Changing that rule would be a separate decision about when objects rest against each other, and the ordering problem does not need it.

For the body, I need to remember the kinematic state from before the hold. The value must be captured only on the frame where following begins. Capturing it on every frame would read back the true that the hold itself wrote, and the release would restore that. So one boolean says whether a hold is in force and another stores the earlier state. While following continues, isKinematic is still set to true each frame, so another script that clears it in between does not break the hold any more than it does now.

I prefer the captured value to labObj.isKinematic as the thing to restore. Start applies that field only when labObj.isRigidbody is true, and a body may probably be added or changed by other code later on. Reading the actual state at the moment the hold begins covers those cases. A body that was already kinematic before linking stays kinematic after release, which is right. If there is no Rigidbody, the hold flag is cleared and nothing else happens.

The early return for an object on the InActive layer with mouseState equal to 1 comes before all of this, and I leave it there. During that state the object is neither placed nor released, so a hold already in force carries over. If its links disappear meanwhile, the release comes on the first pass that gets beyond the return. Whatever handles the mouse elsewhere might also write isKinematic; that still has to be checked, because a value it sets during a hold will be replaced by the remembered one on release.

One smaller consequence follows from gathering first. If Lab3D.FindLabObjectByGuid finds nothing for an attached link, the access to gmeObj would probably still throw, as it would now, but a followed link earlier in the list will no longer have moved the object beforehand. I accept that, since a half-applied position is no more useful. The public methods keep their names and signatures, and an existing test that spawns the component by type alone needs nothing new from it.

Tests should pin the midpoint for two followed links in both orders, with a non-zero relativePosition on one so the offset is shown to count. They should check the mixed case on the InActive layer in both orders, and single followed and single attached links against today's results. For the body, a dynamic one should be kinematic after several updates with a link and dynamic again after the link is gone, while one that began kinematic should stay so. The several updates matter, because they would expose a state captured more than once.

@@ -3,8 +3,10 @@
  * builds a LabObjectChem from the current transform, numbers it with the shared Lab3D.ObjNameNO
  * counter, sets movement limits and adds it to Lab3D.labObjs, where scene scripts iterate it in
  * their Start. Start restores the stored transform and runs Update once. Each Update pushes this
- * position into outgoing link properties, lets Lab3D update the links, moves the object to follow
- * incoming links, and then clamps position and velocity.
+ * position into outgoing link properties, lets Lab3D update the links, settles the object on its
+ * incoming links, and then clamps position and velocity. Several followed links count equally, so
+ * the object rests at the mean of their targets. Its rigid body is kinematic while it follows and
+ * gets its earlier state back once nothing is followed any more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 public class chm_zenvano_048_Bonds : MonoBehaviour
 {
     LabObject labObj;
+
+    // True while a followed link places the object and keeps its rigid body kinematic.
+    bool isHeldByLink = false;
+    // Kinematic state the rigid body had when the hold began, only valid while isHeldByLink.
+    bool isKinematicBeforeHold = false;
 
     void Awake()
     {
@@ -62,6 +69,7 @@
         if (labObj.isRigidbody)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            // Set before the first Update, so a link followed from the start remembers this state.
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
         Lab3D.FixPosition(labObj);
@@ -99,12 +107,49 @@
         }
     }
 
+    //关联期间保持刚体为运动学状态
+    void UpdateHoldForLink(bool isFollowing)
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            // Without a rigid body there is nothing to hold and no state to give back.
+            isHeldByLink = false;
+            return;
+        }
+
+        if (isFollowing)
+        {
+            // The state is read only when the hold begins. Later frames would read back the
+            // true that is written below.
+            if (!isHeldByLink)
+            {
+                isKinematicBeforeHold = body.isKinematic;
+                isHeldByLink = true;
+            }
+            body.isKinematic = true;
+        }
+        else if (isHeldByLink)
+        {
+            body.isKinematic = isKinematicBeforeHold;
+            isHeldByLink = false;
+        }
+    }
+
     //计算Transform以关联对象
     public void UpdateTransFormForLink()
     {
         // Following is skipped while the object is on the InActive layer and mouseState is 1.
+        // A hold on the rigid body is neither begun nor released during that time.
         if (gameObject.layer == LayerMask.NameToLayer("InActive") && Lab3D.mouseState == 1)
             return;
+
+        // The links are gathered first and the object is moved once afterwards, so the result
+        // does not depend on the order of the links.
+        Vector3 followSum = Vector3.zero;
+        int followCount = 0;
+        float attachedZSum = 0;
+        int attachedCount = 0;
 
         foreach (var linkedTo in labObj.linkedTos)
         {
@@ -112,23 +157,35 @@
             {
                 // A non-attached link makes the object follow the
                 // linked position plus its offset with physics off.
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                followSum += linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                followCount++;
                 continue;
             }
 
-            // For attached links only z is copied from the linked object and x and y are kept,
-            // applied when the object is on the InActive layer or has exactly one link.
+            // Attached links give only their z and never touch x and y. They count when the
+            // object is on the InActive layer or has exactly one link.
             if (labObj.gmeObj.layer == LayerMask.NameToLayer("InActive") || labObj.linkedTos.Count == 1)
             {
                 GameObject gmeLinkedTo = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
-                                                              labObj.gmeObj.transform.position.y,
-                                                              gmeLinkedTo.transform.position.z);
+                attachedZSum += gmeLinkedTo.transform.position.z;
+                attachedCount++;
             }
         }
+
+        UpdateHoldForLink(followCount > 0);
+
+        if (followCount == 0 && attachedCount == 0)
+            return;
+
+        // The mean of a single link is that link's own target. The attached z is applied last
+        // and so takes precedence over the z of the followed links.
+        Vector3 settled = labObj.gmeObj.transform.position;
+        if (followCount > 0)
+            settled = followSum / followCount;
+        if (attachedCount > 0)
+            settled.z = attachedZSum / attachedCount;
+
+        labObj.gmeObj.transform.position = settled;
     }
 }
